Setting Position on a VideoPlayer does nothing on Android. The renderer only copies the VideoView's position into the element, so any value the app assigns, such as from a slider or a "resume at" feature, is ignored. The next status tick overwrites it with the real playback position. Setting Position should move playback to that time. A position set before the video is ready should be applied once it is, and status ticks should report that position until then. Values outside the video's length should be limited to its start and end. A new source should discard a request that has not been applied yet.

Today the renderer moves information only one way for position. OnUpdateStatus assigns Element.Position = TimeSpan.FromMilliseconds(Control.CurrentPosition) on every tick. OnElementPropertyChanged reacts only to SourceProperty. When app code assigns Element.Position, the renderer ignores it, and the next tick replaces it with whatever the VideoView reports. The element already exposes a settable Position, so a seek request looks supported from the shared side, but on Android it silently fails.

Take a prepared video of 120000 ms that is playing at 5000 ms. If the app sets Position to 30 seconds, nothing seeks. The next tick writes 5000 ms back, so Position snaps back to about 5 seconds. After the change, the same assignment calls Control.SeekTo(30000), and the following ticks report positions from about 30 seconds onward. Setting 200 seconds becomes a seek to 120000, and a negative value becomes a seek to 0.

The main difficulty is that OnUpdateStatus writes the same property the renderer now listens to. Without a guard, every tick would raise a property change for Position, and each one would be treated as a seek to the current position. That would cause a constant stream of small seeks and stuttering playback. So I add a bool, isReportingPosition, which is true only while OnUpdateStatus assigns Element.Position, and I wrap that assignment in try/finally so a throwing handler cannot leave the flag set. OnElementPropertyChanged seeks only when the Position change does not come from that write. I compare the property name with nameof(VideoPlayer.Position). The property certainly exists, and I avoid relying on how its bindable property field is named.

The second difficulty is timing. Before Prepared fires, isPrepared is false and Control.Duration is not yet meaningful, so I cannot clamp the upper bound. The tick reports CurrentPosition, which is probably 0 at that point. That would overwrite the requested value in Element.Position before the video is even ready. I therefore keep the request in a nullable double, pendingSeekMilliseconds. The seek helper stores the request there when not prepared, with only the lower bound applied. OnVideoViewPrepared takes the value, clears it, and runs the seek after it has set isPrepared and Duration. While a request is pending, OnUpdateStatus reports the pending value instead of CurrentPosition. For example, if the app sets Position to 10 seconds right after a source change, ticks keep reporting 10 seconds with status NotReady, and Prepared then seeks to 10000.

SetSource already marks the start of a new video by clearing isPrepared, and a pending seek belongs to the old video, so SetSource clears pendingSeekMilliseconds as well. The existing comment there says an unusable source still clears isPrepared. I extend it to say the pending seek is cleared too, so it stays true. One consequence is that a Position set before Source is dropped when the source changes. A Position set after Source is kept until Prepared. That order seems the least surprising one, because the source defines what the position means.

I do the clamping in double before casting to int, because TotalMilliseconds of a large TimeSpan would overflow an int. The upper bound applies only when Control.Duration is positive. For a duration the view does not know, the requested time passes through unchanged rather than collapsing to 0. I round with Math.Round before the cast so that, say, 1999.6 ms does not become 1999.

I considered leaving pending handling to the VideoView and calling SeekTo on it right away, whether prepared or not. That would not solve the reporting problem, because the tick would still write the view's own position over the request. It also would not let me clamp against the real duration, and SetVideoURI on a new source may reset whatever the view held. Keeping the request in the renderer puts every rule in one place, and the header comment can describe it.

One edge case is AutoPlay. SetSource calls Control.Start() before preparation, so with a pending seek the video may start at 0 and then jump when Prepared applies the seek. That is acceptable and leaves AutoPlay's behaviour as it is. Another is a Position assignment equal to the current value. The bindable property probably raises no change then, so no seek happens, which is harmless. Duration, Status and the NotReady, Playing and Paused logic stay exactly as they are. Position is still copied on every tick. The only difference is that a pending request is reported in place of CurrentPosition.

A test should pin down several things. Ticks alone never call SeekTo on the view. An external Position assignment on a prepared 120000 ms video seeks to the requested milliseconds, clamped into 0 to 120000. An assignment before Prepared is reported by ticks and applied exactly once by Prepared. A source change discards a pending request, so the next Prepared performs no seek.

@@ -3,7 +3,8 @@
  * URI that ZipFileContentProvider serves, and it starts playback when AutoPlay is set. The view's
  * Prepared event marks the video ready and copies its Duration to the element. Each UpdateStatus
  * tick from the element writes back Position and a Status. isPrepared links these paths: every new
- * source clears it, and Prepared sets it.
+ * source clears it, and Prepared sets it. Setting Position on the element from outside seeks the
+ * video; a seek requested before Prepared is kept, reported by the ticks, and applied by Prepared.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
     public class VideoPlayerRenderer : ViewRenderer<VideoPlayer, VideoView>
     {
         bool isPrepared;
+
+        // Position requested by the app before the video was prepared; OnVideoViewPrepared applies it.
+        double? pendingSeekMilliseconds;
+
+        // True while OnUpdateStatus writes Element.Position, so that write is not taken for a seek.
+        bool isReportingPosition;
 
         public VideoPlayerRenderer(Context context) : base(context)
         {
@@ -70,6 +77,13 @@
         {
             isPrepared = true;
             ((IVideoPlayerController)Element).Duration = TimeSpan.FromMilliseconds(Control.Duration);
+
+            if (pendingSeekMilliseconds.HasValue)
+            {
+                double milliseconds = pendingSeekMilliseconds.Value;
+                pendingSeekMilliseconds = null;
+                SeekTo(milliseconds);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -78,14 +92,34 @@
 
             if (args.PropertyName == VideoPlayer.SourceProperty.PropertyName)
                 SetSource();
+            else if (args.PropertyName == nameof(VideoPlayer.Position) && !isReportingPosition)
+                SeekTo(Math.Round(Element.Position.TotalMilliseconds));
+        }
+
+        void SeekTo(double milliseconds)
+        {
+            double target = Math.Max(0, milliseconds);
+
+            // Before preparation the duration is unknown, so the request waits for OnVideoViewPrepared.
+            if (!isPrepared)
+            {
+                pendingSeekMilliseconds = target;
+                return;
+            }
+
+            if (Control.Duration > 0)
+                target = Math.Min(target, Control.Duration);
+
+            Control.SeekTo((int)target);
         }
 
         void SetSource()
         {
             isPrepared = false;
+            pendingSeekMilliseconds = null;
 
             // Any other source kind, or a blank path, leaves the view untouched but still clears
-            // isPrepared, so later ticks report NotReady.
+            // isPrepared and any pending seek, so later ticks report NotReady.
             if (Element.Source is ResourceVideoSource source && !string.IsNullOrWhiteSpace(source.Path))
             {
                 Control.SetVideoURI(Android.Net.Uri.Parse("content://" + ZipFileContentProvider.ProviderAuthority + "/" + source.Path));
@@ -102,9 +136,19 @@
             if (isPrepared)
                 status = Control.IsPlaying ? VideoStatus.Playing : VideoStatus.Paused;
 
-            // Position is copied even before the video is prepared. CurrentPosition is in
-            // milliseconds.
-            Element.Position = TimeSpan.FromMilliseconds(Control.CurrentPosition);
+            // Position is copied even before the video is prepared; while a seek is pending, the
+            // requested position is reported instead. CurrentPosition is in milliseconds.
+            isReportingPosition = true;
+            try
+            {
+                Element.Position = pendingSeekMilliseconds.HasValue
+                    ? TimeSpan.FromMilliseconds(pendingSeekMilliseconds.Value)
+                    : TimeSpan.FromMilliseconds(Control.CurrentPosition);
+            }
+            finally
+            {
+                isReportingPosition = false;
+            }
             ((IVideoPlayerController)Element).Status = status;
         }
     }
